Moving a link to a different source currently takes separate calls: one to set the source, another to update. If the update fails, the link stays on a source that does not work, and every caller has to remember the old one and put it back. I want a single operation on the link that changes the source and updates it, whether the new source is given as a display name or as a moniker with its class. If the update fails, the link should go back to its former source and the caller should get the update's own error. Existing methods and implementing classes must carry on unchanged.

The interface mirrors the COM calls one for one. setSourceDisplayName takes an OleStr and returns nothing, setSourceMoniker takes an IMoniker and a CLSID and returns nothing, and update takes an IBindCtx. Nothing ties them together, so moving a link is a sequence that each caller has to write out.

The awkward part is the gap between setting and updating. Setting a source probably succeeds for a well-formed name even when nothing can be reached behind it, so the first real sign of trouble is a ComException from update. By then the link already holds the new source, and neither setter hands back what was there before. A caller who did not read the old name first has lost it.

Take a link whose display name is C:\reports\q1.xls, and a caller who wants C:\reports\q2.xls, a file that does not exist. With the present members the caller calls setSourceDisplayName with the q2 name, then update, and update probably throws. From then on getSourceDisplayName gives the q2 name. With the new operation the same request reads the q1 name first, sets q2, sees update throw, sets q1 again and lets the exception from update go on to the caller. When q2 does exist, both routes end with the link on q2 and updated, so the good case gains only one extra read.

I call the operation relink and give it two forms, one beside each kind of source: an OleStr with a bind context, and an IMoniker with a CLSID and a bind context. The bind context is simply passed on to update, so a caller who passes a particular value there today passes the same one here. The two forms differ in their argument count, so the compiler never has to choose between them, even when a null is passed.

The harder choice is how to remember the former source in the moniker form. The natural mirror would be to read getSourceMoniker and hand the result back to setSourceMoniker. But the setter also wants a CLSID, while the getter returns only the moniker, so I would have to make up the class or ask the caller for the old one. The display name is a single value that can be both read and written, so both forms save it and restore through it. The consequence is that the restore goes through the name and never passes the former class explicitly; I state that in the remarks on the moniker form so that nobody takes it for an oversight.

I considered restoring inside the setters themselves, but that would change what existing calls do, and a setter has no way of knowing whether an update will follow. I also considered having the setters return the former value. That breaks every implementing class and still leaves the try and catch to each caller. A separate operation leaves both setters exactly as they are.

Because this is an interface, a new abstract member would force every implementing class to change. I therefore give relink a body here, built only from members the interface already declares. An implementing class needs nothing new, and one that can do better may still supply its own version. This does rely on the build target supporting method bodies in interfaces, which has to be confirmed before merging; if it does not, the same bodies would have to move to a helper outside the interface.

The order of the steps matters. The former name is read before anything is written, so if reading it fails, the exception leaves with the link untouched. That also means a link with no source yet probably cannot be moved this way if the getter throws for it; such a link has nothing to go back to, and the plain setter remains the right call. If the setter itself throws, I do not attempt a restore, since a refused source has probably not been stored.

Then there is the case where the update fails and the restore fails too. If the second exception escaped, it would replace the first, and the caller would be told about the old name when the actual trouble is the new source. So the restore step swallows its own failure and the exception from update is rethrown with a plain throw, which keeps its type and stack trace. The cost is that the link may then still be on the new source without a word about it, so I write that down on the restoring member. A caller who needs certainty can read the display name afterwards.

The update-and-restore step is identical for both forms, so it lives once, next to update, and the restore sits next to the display name getter. Both are private, which keeps the public surface to the two relink forms. I catch everything there instead of ComException alone, because a link should not be left half moved just because the failure was of another kind, and the exception is passed on either way.

The public forms carry the same Throws attribute as their neighbours, so Java callers see the same checked exception they already handle. I also add a short remark to the interface and to both setters, because someone reaching for setSourceDisplayName is exactly the person who should learn that a joined operation exists.

A test can use a small fake link that records its calls. It should pin the order read, set, update on success, with no second set. With update throwing, it should check that the former name is set again and that the very same exception instance comes out. With update and the restoring set both throwing, the one from update must still win. The moniker form needs the same failure check, expecting the restore to arrive through setSourceDisplayName. Against a real link, it remains to be checked that an OleStr returned by the getter can be handed straight back to the setter.

@@ -8,6 +8,10 @@
 namespace com.jniwrapper.win32.ole
 {
 	///<summary>Java wrapper for COM interface: {IOleLink}</summary>
+	///<remarks>
+	///Setting the source and updating the link are separate COM calls. {relink} joins them
+	///and puts the former source back if the update fails.
+	///</remarks>
 	[Implements(new[]
 	{
 		"com.jniwrapper.win32.com.IUnknown"
@@ -33,6 +37,7 @@
 		OleUpdate getUpdateOptions();
 
 		///<summary>Java wrapper for COM method: {setSourceMoniker}</summary>
+		///<remarks>Only sets the source. Use {relink} to update the link in the same step.</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -46,12 +51,43 @@
 		})]
 		IMoniker getSourceMoniker();
 
+		///<summary>Moves the link to the source named by a moniker and updates it</summary>
+		///<remarks>
+		///If the update fails, the former source is put back and the failure is passed on.
+		///It is put back by its display name, because {getSourceMoniker} does not give the class
+		///that {setSourceMoniker} asks for.
+		///</remarks>
+		[Throws(new[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		void relink(IMoniker im, CLSID clsid, IBindCtx ibc)
+		{
+			OleStr former = getSourceDisplayName();
+			setSourceMoniker(im, clsid);
+			updateOrRestore(former, ibc);
+		}
+
 		///<summary>Java wrapper for COM method: {setSourceDisplayName}</summary>
+		///<remarks>Only sets the source. Use {relink} to update the link in the same step.</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
 		})]
 		void setSourceDisplayName(OleStr os);
+
+		///<summary>Moves the link to the source with the given display name and updates it</summary>
+		///<remarks>If the update fails, the former source is put back and the failure is passed on.</remarks>
+		[Throws(new[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		void relink(OleStr os, IBindCtx ibc)
+		{
+			OleStr former = getSourceDisplayName();
+			setSourceDisplayName(os);
+			updateOrRestore(former, ibc);
+		}
 
 		///<summary>Java wrapper for COM method: {getSourceDisplayName}</summary>
 		[Throws(new[]
@@ -59,6 +95,20 @@
 			"com.jniwrapper.win32.com.ComException"
 		})]
 		OleStr getSourceDisplayName();
+
+		///<summary>Puts the former source back after a failed update</summary>
+		///<remarks>If this fails as well, the link may still name the new source.</remarks>
+		private void restoreSource(OleStr former)
+		{
+			try
+			{
+				setSourceDisplayName(former);
+			}
+			catch
+			{
+				// The failed update is what the caller has to hear about, not this.
+			}
+		}
 
 		///<summary>Java wrapper for COM method: {bindToSource}</summary>
 		[Throws(new[]
@@ -95,6 +145,20 @@
 		})]
 		void update(IBindCtx ibc);
 
+		///<summary>Updates the link; on failure puts the former source back and rethrows</summary>
+		private void updateOrRestore(OleStr former, IBindCtx ibc)
+		{
+			try
+			{
+				update(ibc);
+			}
+			catch
+			{
+				restoreSource(former);
+				throw;
+			}
+		}
+
 		// Keep in step with the interface constant; both copies name the same interface.
 		[HideFromJava]
 		static class __Fields
